The network adapter list always contains everything WMI knows about, including software adapters and entries with no MAC address. Code that wants to identify the machine's real network hardware has to sort these out itself, and the returned data doesn't say which adapters are physical. Let callers ask for physical adapters only, for adapters that have a MAC address only, or for both together. The choice should be made when the object is created. Creating it without any choice must keep returning the full list exactly as it does today.

The query handed to the searcher is fixed text: everything from Win32_NetworkAdapter, with no condition. GetNetworkAdapters then turns each ManagementObject into a WmiNetworkAdapterData, so whatever WMI enumerates ends up in the list. On an ordinary Windows machine that usually means tunnels, miniports and similar software entries next to the one or two real cards.

A caller can cope with part of this. MacAddress is null when WMI reports none, so entries without an address can be dropped afterwards. It can't cope with the other part: only Name, PnpDeviceId and MacAddress are copied, and none of them states whether the adapter is physical. Guessing from the name or the device id prefix would be fragile. WMI has a boolean property for it, PhysicalAdapter, and this class is the natural place to use it because it already owns the query.

I add a second constructor taking two booleans, physicalOnly and withMacAddressOnly. They are separate because they answer different questions. A physical adapter may lack an address at a given moment, and a software adapter may well have one. Folding both into one switch would force a combination on callers who need only half of it. Both parameters are required, so a call has to spell out both choices and there is no third meaning for an omitted one.

The parameterless constructor stays and chains to the new one with both values false. ComponentInspector creates the object with a plain new(), and that has to go on compiling and yielding the full list. Giving the existing constructor optional parameters would also satisfy that source line, but it would remove the true parameterless constructor from the compiled type, which matters to anything already built against it or creating it by reflection. Keeping both is cheap.

I considered filtering inside the foreach instead. That would work, but it means fetching objects only to discard them, and reading PhysicalAdapter as an untyped value that needs its own cast. WQL can express both conditions directly, so I put them in the query. The choice is therefore settled together with the searcher, which is built once and reused, and each GetNetworkAdapters call applies it without further state in the class.

The query text comes from a small private helper that collects the wanted conditions and joins them with AND. The case to be careful with is the empty one: there must be no WHERE at all, since a WHERE with nothing after it isn't valid WQL. The two conditions are constants next to the WMI class name, and no caller text enters the query, so nothing needs escaping.

With both options false, the helper returns SELECT * FROM Win32_NetworkAdapter, character for character what the present interpolated string gives. With physicalOnly true and withMacAddressOnly false it returns SELECT * FROM Win32_NetworkAdapter WHERE PhysicalAdapter = TRUE. With both true the text ends in WHERE PhysicalAdapter = TRUE AND MACAddress IS NOT NULL.

Take a machine where WMI lists an Ethernet card with PhysicalAdapter true and address 00:11:22:33:44:55, and a miniport with PhysicalAdapter false and no address. Today both come back, the miniport with a null MacAddress. After the change the parameterless constructor still gives both, while either option on its own leaves just the card. If the miniport did have an address, withMacAddressOnly alone would keep it and physicalOnly would drop it, which is the reason for offering the two separately.

There are limits that belong to WMI, not to this class. PhysicalAdapter reflects what the driver declares, so some virtual adapters probably still count as physical. A disabled card probably reports no MAC address and so would vanish under withMacAddressOnly. I word the parameter descriptions in terms of what WMI marks or reports, so they don't promise more than that. I don't try to correct WMI's answer with name lists, because those would need endless upkeep.

Two existing comments need adjusting. The returns text says the result is empty if none were found, which now has to mean none matching the options. The remark that adapters without an address get a null MacAddress holds for the unfiltered list, but should mention that the query can leave them out. The mapping itself doesn't change: the same three properties are read with the same as casts, in the order WMI delivers them.

A test should first pin down that the parameterless constructor and the new one with two false values return the same adapters. With withMacAddressOnly true, no returned entry may have a null MacAddress. With physicalOnly true, the result should be a subset of the full list, compared by PnpDeviceId. Running the combination of both is worthwhile too, because a mistake in joining the conditions would only surface when WMI parses the query inside GetNetworkAdapters. These need a Windows machine, and on one without any network card the filtered lists may rightly be empty, so the checks shouldn't demand a minimum count.

@@ -19,6 +19,16 @@
         private const string NetworkAdapterWmiClassName = "Win32_NetworkAdapter";
 
         /// <summary>
+        /// WQL condition that keeps only the adapters WMI marks as physical.
+        /// </summary>
+        private const string PhysicalAdapterCondition = "PhysicalAdapter = TRUE";
+
+        /// <summary>
+        /// WQL condition that keeps only the adapters WMI reports a MAC address for.
+        /// </summary>
+        private const string MacAddressCondition = "MACAddress IS NOT NULL";
+
+        /// <summary>
         /// English locale
         /// </summary>
         private const string EnglishLocale = @"en-US";
@@ -34,16 +44,28 @@
         private bool disposedValue;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="WmiNetworkAdapters"/> class.
+        /// Initializes a new instance of the <see cref="WmiNetworkAdapters"/> class that lists every
+        /// network adapter.
         /// </summary>
-        public WmiNetworkAdapters() {
+        public WmiNetworkAdapters()
+            : this(physicalOnly: false, withMacAddressOnly: false) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WmiNetworkAdapters"/> class that lists only
+        /// the network adapters matching the given options.
+        /// </summary>
+        /// <param name="physicalOnly">True to list only the adapters WMI marks as physical.</param>
+        /// <param name="withMacAddressOnly">True to list only the adapters WMI reports a MAC address
+        /// for.</param>
+        public WmiNetworkAdapters(bool physicalOnly, bool withMacAddressOnly) {
             // Requesting en-US keeps localized text in the results independent of the machine's
             // display language.
             ConnectionOptions wmiConnectionOptions = new ConnectionOptions() {
                 Locale = WmiNetworkAdapters.EnglishLocale
             };
             var wmiScope = new ManagementScope(WmiNetworkAdapters.WmiNamespace, wmiConnectionOptions);
-            var wmiQuery = new ObjectQuery($"SELECT * FROM {WmiNetworkAdapters.NetworkAdapterWmiClassName}");
+            var wmiQuery = new ObjectQuery(WmiNetworkAdapters.BuildQuery(physicalOnly, withMacAddressOnly));
             // The searcher is built once and reused; WMI is queried only when Get runs, once per
             // GetNetworkAdapters call.
             this.searcher = new ManagementObjectSearcher() {
@@ -56,13 +78,15 @@
         /// <summary>
         /// Get the <see cref="WmiNetworkAdapterData"/>.
         /// </summary>
-        /// <returns><see cref="WmiNetworkAdapterData"/>. Empty if none were found.</returns>
+        /// <returns><see cref="WmiNetworkAdapterData"/>. Empty if none matching the options given at
+        /// construction were found.</returns>
         public IEnumerable<WmiNetworkAdapterData> GetNetworkAdapters() {
             var networkAdapters = new List<WmiNetworkAdapterData>();
             // OfType skips any result that is not a ManagementObject.
             foreach (ManagementObject manObj in this.searcher.Get().OfType<ManagementObject>()) {
                 // A property that is missing or not a string becomes null through the as casts, so
-                // adapters without a MAC address get a null MacAddress.
+                // adapters without a MAC address get a null MacAddress, unless the query already
+                // leaves them out.
                 networkAdapters.Add(new WmiNetworkAdapterData() {
                     Name = manObj["Name"] as string,
                     PnpDeviceId = manObj["PNPDeviceID"] as string,
@@ -71,6 +95,30 @@
             }
 
             return networkAdapters;
+        }
+
+        /// <summary>
+        /// Build the WQL query for the requested network adapters.
+        /// </summary>
+        /// <param name="physicalOnly">Whether to keep only physical adapters.</param>
+        /// <param name="withMacAddressOnly">Whether to keep only adapters with a MAC address.</param>
+        /// <returns>The WQL query text.</returns>
+        private static string BuildQuery(bool physicalOnly, bool withMacAddressOnly) {
+            var conditions = new List<string>();
+            if (physicalOnly) {
+                conditions.Add(WmiNetworkAdapters.PhysicalAdapterCondition);
+            }
+            if (withMacAddressOnly) {
+                conditions.Add(WmiNetworkAdapters.MacAddressCondition);
+            }
+
+            string query = $"SELECT * FROM {WmiNetworkAdapters.NetworkAdapterWmiClassName}";
+            // WQL does not accept an empty WHERE clause, so it is added only when needed.
+            if (conditions.Count > 0) {
+                query += " WHERE " + string.Join(" AND ", conditions);
+            }
+
+            return query;
         }
 
         /// <summary>
